The student client can only fetch every run registered to the current student. Code that cares about a single study has to filter the list itself, after each call, and every such place has to agree on how study ids compare. The run list should be able to return only the runs of one study when the caller names that study. A blank or missing study keeps today's result: all runs. The list must still never be null, and failures must behave as they do now. Existing callers must keep working unchanged.

`GetMyRuns` calls `runApi.GetRunsOfStudentAsync(0, 0)`. It converts `res.Data` from the generated client model to the shared `Run` list through `JsonHelper.Cast`, and falls back to an empty list when the cast yields null. An `ApiException` is logged and also ends in an empty list. The caller cannot narrow the result. Each run carries a `StudyId`, since the index page already passes `run.StudyId` when it registers a run. So a page that wants only the runs of one study has to filter by hand, and every page that does so picks its own comparison and its own handling of null entries.

I want the filter to live next to the conversion, because this service already owns the step from the API model to the shared model. I'll add an optional `studyId` parameter to `GetMyRuns` with a default of null. The index page calls `GetMyRuns()` with no arguments, so it still compiles and still gets the full list. The method name, return type and never-null contract stay as they are.

I considered a separate method such as a "runs of study" call. It would duplicate the try/catch and the cast, or would have to call `GetMyRuns` and filter afterwards. That adds a public name where an optional argument is enough. I also considered passing the study down to `GetRunsOfStudentAsync`, but its two integer arguments are both fixed at zero here. Nothing suggests the backend accepts a study filter, and I won't change what is sent to the server. Filtering the returned list on the client is the honest option.

Inside the try block I'll keep the cast result in a local `runs`, still defaulting to an empty list. If `studyId` is null, empty or whitespace, `runs` is returned unchanged, which is today's behaviour. Otherwise I keep the runs whose `StudyId` equals `studyId` under an ordinal comparison, and materialise them with `ToList`. Ordinal matching fits identifiers, and it means no culture or case folding sneaks in. The lambda also skips null entries. A JSON array may deserialise with a null element, and reading `StudyId` from it would throw. That would not be an `ApiException`, so the catch would not handle it and the page would see a crash instead of a list. The no-filter path still returns any such entries as it does today, so nothing changes for current callers.

This needs `System.Linq` for `Where` and `ToList`, and `System` for `StringComparison`. Neither namespace is imported yet, so both go into the using block in sorted position. The summary comment stays true: an `ApiException` or a null cast still yields an empty list, and a filter that matches nothing also yields an empty list, never null. I'll add one sentence and a param tag that describe the new filter and the blank-means-all rule.

Take a student whose API data converts to run A with StudyId "s1" and run B with StudyId "s2". Today `GetMyRuns()` returns [A, B]. After the change, `GetMyRuns()` still returns [A, B], and `GetMyRuns("  ")` also returns [A, B] because whitespace counts as no filter. `GetMyRuns("s1")` returns [A]. `GetMyRuns("S1")` returns an empty list, because the comparison is ordinal and case-sensitive. If the API throws an `ApiException`, every form returns an empty list after logging the same message as now.

The error path is untouched: the catch block, the log text "Could not get runs of student." and the final `return new List<Run>()` stay. The other methods, `AddVidisStudent`, `RegisterRunToStudentAccount` and `UnregisterRunFromStudentAccount`, are not involved. The main layout only injects the service and is unaffected.

A test should pin down that no argument, null, empty and whitespace all return the full converted list in the original order. A matching study id should return only its runs, in their original relative order. A non-matching or differently-cased id should return an empty, non-null list. A null entry in the converted data should be skipped when a filter is given, not throw. An `ApiException` with a filter should still produce an empty list and a single error log.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Alea.Services.Assessment.ManagementClient.Api;
@@ -43,14 +45,23 @@
         
         /// <summary>
         /// Never returns null: an ApiException or a null cast result both yield an empty list.
+        /// When <paramref name="studyId"/> is given, only runs belonging to that study are returned.
         /// </summary>
-        public async Task<List<Run>> GetMyRuns()
+        /// <param name="studyId">Optional study id to filter by (ordinal match); null or blank returns all runs.</param>
+        public async Task<List<Run>> GetMyRuns(string studyId = null)
         {
             try
             {
                 var res = await runApi.GetRunsOfStudentAsync(0, 0);
                 // The generated client model is converted to the shared Run model through JSON.
-                return JsonHelper.Cast<List<Alea.Services.Assessment.ManagementClient.Model.Run>, List<Run>>(res.Data) ?? new List<Run>(); 
+                var runs = JsonHelper.Cast<List<Alea.Services.Assessment.ManagementClient.Model.Run>, List<Run>>(res.Data) ?? new List<Run>();
+                if (string.IsNullOrWhiteSpace(studyId))
+                {
+                    return runs;
+                }
+                return runs
+                    .Where(r => r != null && string.Equals(r.StudyId, studyId, StringComparison.Ordinal))
+                    .ToList();
             }
             catch (ApiException ex)
             {
